Edit opens the properties dialog without letting the caller say which window it belongs to, so the dialog can end up behind the host or far from it. Callers should be able to pass an owner window to Edit. The dialog should stay above that owner and open centred on it, unless the form sets its own start position. Existing two-argument calls must behave as they do now.

Edit stores the object and the syntax provider, runs LoadProps, and then calls ShowDialog with no argument. In that case Windows Forms uses whatever window is active on the calling thread as the owner. That usually works, but if the host is not active at that moment there may be no owner at all, and the modal dialog can open underneath the window that launched it. The user then faces a host that does not respond and no visible reason for it. The caller normally knows the right window, but Edit gives it no way to say so.

I add an Edit overload that takes an IWin32Window as a third argument and let the two-argument Edit forward to it with null. ShowDialog with a null owner is the same as ShowDialog with no argument, so current callers keep the active-window behaviour. The query property forms derive from this class and override hooks such as LoadProps, SaveProps and CheckCanClose; none of those signatures change, and the order of load, show and save stays as it is. An owner property on the form would also work, but it would linger between calls, whereas the owner belongs to a single Edit call, just like the object being edited.

Ownership fixes the stacking but not the placement. A form left at WindowsDefaultLocation is put wherever the system chooses, even when it has an owner. So for a call with an owner I switch StartPosition to CenterParent while the dialog is shown. I do this only when the form still has the default value, because a derived form that picks CenterScreen or Manual has made a deliberate choice. The old value goes back in a finally block, so a later call without an owner on the same instance starts from the same setting, even if ShowDialog throws. The switch lives in a small private helper, which keeps Edit readable and leaves SaveProps outside the try.

Take a host at 200,100 sized 800 by 600 and a dialog 300 by 300 with default placement. Today Edit(obj, sp) is the only form of the call, and the dialog appears at a system-chosen spot, owned by whatever is active. With Edit(obj, sp, host) it is owned by the host and opens at 450,250, provided that fits on the screen. If the same dialog is set to CenterScreen, passing host changes only the owner and StartPosition is never touched. The return value follows the same rule in both cases: OK runs SaveProps and gives true, anything else gives false.

A test should use a small derived form that records StartPosition and Owner when shown and then closes itself. It should check that a form passed as owner becomes the Owner, that default placement becomes CenterParent during the call and is restored afterwards, that an explicit CenterScreen is left alone, and that the two-argument call leaves StartPosition unchanged. Whether the shared base form sets a start position of its own still has to be checked; if it does, that placement wins and only the ownership takes effect.

@@ -61,17 +61,45 @@
 
         public bool Edit(object AObj, BaseSyntaxProvider ASyntaxProvider)
         {
+            return this.Edit(AObj, ASyntaxProvider, null);
+        }
+
+        /// <summary>
+        /// Edits the object in a dialog that belongs to AOwner. When AOwner is null, the active
+        /// window becomes the owner.
+        /// </summary>
+        public bool Edit(object AObj, BaseSyntaxProvider ASyntaxProvider, IWin32Window AOwner)
+        {
             this.obj = AObj;
             this.sp = ASyntaxProvider;
             this.LoadProps();
             // Any dialog result other than OK leaves SaveProps uncalled and makes Edit return
             // false.
-            bool Res = (this.ShowDialog() == DialogResult.OK);
+            bool Res = (this.ShowEditDialog(AOwner) == DialogResult.OK);
 
             if (Res) //Ok pressed
                 this.SaveProps();
 
             return Res;
+        }
+
+        private DialogResult ShowEditDialog(IWin32Window AOwner)
+        {
+            FormStartPosition OldPosition = this.StartPosition;
+
+            // Only a form that still has the default placement is centred on its owner.
+            if ((AOwner == null) || (OldPosition != FormStartPosition.WindowsDefaultLocation))
+                return this.ShowDialog(AOwner);
+
+            this.StartPosition = FormStartPosition.CenterParent;
+            try
+            {
+                return this.ShowDialog(AOwner);
+            }
+            finally
+            {
+                this.StartPosition = OldPosition;
+            }
         }
 
         public BasePropertiesForm()
